The example saves and reloads only the last captured message, the gamepad report, so the keyboard and mouse messages are never checked by the save/load step. Nothing compares the reloaded message with the original either, so a message that changes on the way through would still look fine. The example should save and reload every message it captures and compare each reloaded message with its original. It should print a summary and end with a failing exit code when a message changes or nothing was captured, so it also works as a quick smoke check.

Today the program keeps one field, `last`, and the `message` callback overwrites it every time the listener reports something. After the six inputs have gone through `listener.wndProc`, only the final message survives, most likely the gamepad report with the hat centred and button 4. That one message is written with `writeBinary` into a `BufferWriter`, read back with `RawInputMessage.readBinary`, and printed. The four keyboard messages and the mouse button message reach the callback and are printed as "captured: …", but they never go through the binary format. The keyboard and mouse are plugged in deliberately, so leaving them out of the save/load step wastes most of the setup.

The second gap is that the program never checks the result. It prints the loaded message and stops. If `readBinary` dropped a field, the output would still look plausible, and nobody reading the console would notice unless they compared two lines by eye. Since the process always exits with code 0, a script that runs the example cannot tell success from failure either.

My plan is to replace `last` with a list, `captured`, that the callback appends to, so every message is kept in arrival order. At the end of `Main` I loop over that list. For each message I create a fresh `BufferWriter`, write the message, take `result()`, and read it back through a new `BufferReader`. Using a separate writer per message is deliberate. Packing all messages into one buffer would be more compact, but then I would need to know how the reader signals its end, or write a count first, and I don't want to guess at buffer APIs the file doesn't already use. One writer per message uses exactly the calls the example makes today.

For the comparison I use the messages' text form, `ToString()`. It is already what the example prints for both the captured and the loaded message, so it is the one view of a message this file relies on. It also avoids assuming whether `RawInputMessage` has meaningful equality operators; it is passed with `in`, so it is probably a struct, but that still has to be checked. When the texts differ, the output line names the original message next to the loaded one. After the loop comes a summary line with the message count, the total bytes and the number of mismatches.

The hotkey line stays. It keeps using the message loaded last, as it does now, so that part of the output does not change for the gamepad report. There is one edge case. If the callback never ran, the loop would not run and there would be nothing to build a hotkey from. So an empty list now prints "nothing captured", sets `Environment.ExitCode` to 1 and returns before touching the buffers. Any mismatch also sets the exit code to 1. `List<T>` needs `System.Collections.Generic`, which the file does not yet import.

As an example, take the Ctrl-down keystroke (make code 0x1D, flags 0, virtual key 0x11). Under the current lines it is printed as captured and then forgotten, and its bytes are never produced. Under the new lines it gets its own "saved N bytes, loaded: …" line. It only counts as a mismatch if its reloaded text differs from the captured text. For the gamepad report, both versions print the same loaded text and the same hotkey line. The new version adds that report's byte count to the total shown in the summary.

A test around this example should pin down three things. Every captured message gets a saved line. The summary count equals the number of callbacks, probably six with `observeAllEvents(true)`. The exit code stays 0 when nothing changes on reload. It should also cover the empty case, where "nothing captured" is printed and the exit code is 1.

@@ -2,13 +2,14 @@
 // sends their input through the listener's window procedure, then saves the last message and
 // reads it back.
 using System;
+using System.Collections.Generic;
 using RawInput;
 using RawInput.Stubs;
 
 sealed class Program : iRawInputCallback
 {
     const int WM_INPUT = 0x00FF;
-    RawInputMessage last;
+    readonly List<RawInputMessage> captured = new List<RawInputMessage>();
 
     public void hotkey() { }
     public void hotkeyDeviceLost() { }
@@ -16,7 +17,7 @@
     public void message(in RawInputMessage message)
     {
         Console.WriteLine("captured: " + message);
-        last = message;
+        captured.Add(message);
     }
 
     /// <summary>
@@ -54,13 +55,36 @@
             listener.wndProc(1, WM_INPUT, 0, input, ref handled);
         }
 
-        var writer = new BufferWriter();
-        program.last.writeBinary(writer);
-        var saved = writer.result();
-        var reader = new BufferReader(saved);
-        var loaded = RawInputMessage.readBinary(ref reader);
+        if (program.captured.Count == 0)
+        {
+            Console.WriteLine("nothing captured");
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        // Every captured message goes through its own save and load, and must come back with the same text.
+        int totalBytes = 0, mismatches = 0;
+        RawInputMessage loaded = default;
+        foreach (var original in program.captured)
+        {
+            var writer = new BufferWriter();
+            original.writeBinary(writer);
+            var saved = writer.result();
+            var reader = new BufferReader(saved);
+            loaded = RawInputMessage.readBinary(ref reader);
+            totalBytes += saved.Length;
+            var same = loaded.ToString() == original.ToString();
+            if (!same)
+                mismatches++;
+            Console.WriteLine(same
+                ? $"saved {saved.Length} bytes, loaded: {loaded}"
+                : $"saved {saved.Length} bytes, loaded: {loaded} (differs from {original})");
+        }
+        Console.WriteLine($"round trip: {program.captured.Count} messages, {totalBytes} bytes, {mismatches} mismatched");
+
         var setup = loaded.hotkeySetup(Whisper.eKeyModifiers.None);
-        Console.WriteLine($"saved {saved.Length} bytes, loaded: {loaded}");
         Console.WriteLine($"hotkey: {setup.iface} 0x{setup.command:X} on {setup.id}");
+        if (mismatches != 0)
+            Environment.ExitCode = 1;
     }
 }
